Today the economy tests cover upgrades and the distance unlocks only for a player who is logged in to Facebook the whole time. Nobody checks the exact price edge either: the five Shield levels cost 19,000 coins in all, and being one coin short of the last level is never tried. Nobody checks that progress earned offline is kept on the device and reaches Facebook at a later login. Nobody checks that unlocked levels stay unlocked after a restart without being toasted again. Add these cases, so that offline play and restarts cannot quietly lose achievements or unlocks.

The upgrade test today starts logged in to Facebook. It goes through the first-visit tutorial and the Shield info. It shows that 400 coins are refused, with the level staying at 0 and the coins at 400. It then adds 18,600 coins, reopens the screen and buys five levels, ending at zero coins. So the whole Shield ladder costs exactly 19,000 coins. The test pins down the price of level 1 only loosely, as more than 400. It never probes the step from level 4 to level 5. The distance test likewise runs with Facebook on from start to finish, and it stops right after the achievements reach Facebook.

That leaves three gaps in what this file is meant to guard. The first is a player who never logs in. Upgrades and unlocks still earn achievements for that player, and those should sit in the local achievement list until a login sends them on. The second is the exact coin edge on the last level. The third is a restart after unlocking. The levels must stay open, and the "Back to School" toast must not fire a second time.

The price edge needs no knowledge of the single prices. Call the level 5 price c5. If the player starts with 18,999 coins, levels 1 to 4 cost 19,000 − c5, which fits as long as c5 is at least one coin. After those four purchases, 18,999 − (19,000 − c5) = c5 − 1 coins are left, which is exactly one short. One more coin makes it exactly c5, and buying the level leaves zero. The new test states this with the numbers it can see and nothing else. It reads the leftover from PlayerManager.instance.coin instead of asserting a made-up price.

For the refusal I copy the pattern the existing test already uses for 400 coins. It calls onUpgradeClicked directly on the first UpgradeItem, then asserts that the level and the coin count did not move. After that it reopens the screen and expects Player.Tap to answer "not tappable (disabled)". The existing test checks the disabled button after reopening the screen only at MAX; at zero coins it checks it right after the first visit. So I reopen before that check rather than assume the button refreshes in place.

The offline case needs a way to ask whether an achievement is earned locally. FBHas only answers for Facebook, and its Assert.True on the fetch would not make sense without a login. The program already exposes Social.AchievementList with mId and mEarned, which the social tests read in exactly that shape. So I add a small Earned helper to EconMenu next to FBHas. That keeps the achievement URL building in the same EconMenu.Ach + id form. It adds a member and changes nothing existing, so the other test classes that use EconMenu compile as before.

Both new offline tests end the same way. They restart, call EconMenu.Open(facebook: true), and wait with MenuHost.Until for the last achievement to show up on Facebook. The social tests wait the same way for achievements earned before login. Open already waits for AchievementSynced when Facebook is on, so the wait is mostly a safety margin. After it I check every other id with FBHas. For upgrades I also check that the rage achievement is neither earned locally nor on Facebook. That mirrors the online test's negative check, so a sync that uploads everything would fail.

The upgrade screen is reached in the same two ways again and again: the first visit with its tutorial and info, and "back, then open upgrades" to refresh it. The online test spells the reopen out twice, and the new offline test needs it three times. I pull both into private static helpers in EconTests. I call them FirstUpgradeVisit and ReopenUpgrades, and the online test uses them too. FirstUpgradeVisit stops while the info is still open. The online test checks the Arial font and wrap width at that point before it taps onInfoMessageBack, so that check keeps its place and the test asserts exactly what it did before.

Under the present lines, an online run adds 18,600 to the 400 it holds and reaches level 5 with 0 coins. The new offline run adds 18,999, so the fifth tap is refused and the level stays at 4 with c5 − 1 coins. After addCoin(1) and a reopen, it reaches 5 with 0 coins and "MAX" on the price. It also checks the saved UpgradeStatus hashtable holds 5, exactly as the online test does. After the restart and login, the level is still 5 and "MAX" is on screen.

For the distance unlocks, I add a restart to the end of the online test. After it I tap Start and character select with a short settle. The test asserts that "Back to School" is absent from the screen, and that once the screen settles both levels show as unlocked. Before the restart the online test sets the distance to 25,000 without calling save. So after the restart the unlocks probably rest on the earned achievements and not on the stored distance. That is the point of the file's "unlocks that rest on achievements". QiQi has no achievement anywhere, so it must stay locked after the restart as well.

The offline unlock test sets and saves 25,000 m before entering character selection. It expects the same toast and the same two unlocked levels as online. Both level achievements must be earned locally. Kulat must still be locked, since its unlock comes only from a Facebook achievement that this player never got. After a restart and login, both level achievements must reach Facebook, and a second pass through character selection must not toast again.

Edge cases I keep in mind: a fresh environment shows the upgrade tutorial offline as well. I assume so because the first-time flow does not appear to depend on the login. That needs checking when the test first runs. Earned uses Single, so a wrong id fails loudly instead of passing quietly. That is the right way to fail for a test helper. The offline Open path taps StartGameOffline only when the home menu appears, so these tests do not depend on whether a session was restored.

I considered driving the second power-up, "RageCharge Rate Enhance", through its own ladder. Nothing in the file tells me its item index or prices, so any numbers there would be guesses. Its untouched state is already asserted, and the new rage checks extend that to the local list.

The class comment changes to say the unlocks and upgrades are covered online and offline. The distance test's comment gains the restart behaviour, so every comment stays true. No existing assertion is dropped or loosened. The two reopen sites in the online test run exactly the same taps with the same settle times as before.

@@ -37,12 +37,35 @@
 		return Social.FBEarnedAchievementIDList.Contains(achievementId);
 	}
 
+	// Whether the achievement is earned on this device, logged in or not.
+	public static bool Earned(string achievementId)
+	{
+		return Social.AchievementList.Single(a => a.mId == achievementId).mEarned;
+	}
+
 	public const string Ach = "http://achievements.example/achievements_2/";
 }
 
-// Job 11 (upgrades) and the unlocks of jobs 6-7 that rest on achievements and lifetime distance.
+// Job 11 (upgrades) and the unlocks of jobs 6-7 that rest on achievements and lifetime distance, earned
+// online or offline.
 public class EconTests : GameTest
 {
+	// The first visit to the upgrades: the tutorial, then the first power-up's info, left open.
+	static void FirstUpgradeVisit()
+	{
+		MenuHost.Tap("UpgradeController", "onUpgradeButtonClick", settle: 3f);
+		Assert.Contains("[upgrade tutorial]", MenuHost.Screen());
+		MenuHost.Tap("UpgradeController", "onFirstTimeTargetButtonClicked", settle: 3f);
+		Assert.Contains("\"Blocks hits while it lasts. Upgrade it to last longer and block more.\"", MenuHost.Screen());
+	}
+
+	// Leaves the upgrades and opens them again, before a button's state is checked.
+	static void ReopenUpgrades()
+	{
+		MenuHost.Tap("CoreController", "BackButtonClicked", settle: 3f);
+		MenuHost.Tap("UpgradeController", "onUpgradeButtonClick", settle: 3f);
+	}
+
 	// The first visit shows the tutorial, then the first power-up's info; a level costs coins (too few:
 	// the button is off and a tap is refused); each level is saved, earns its achievement (sent to
 	// Facebook) and is toasted; level 5 is the last; the levels come back from Facebook after a restart.
@@ -51,10 +74,7 @@
 	public void Upgrades_TooFewCoinsRefused_BoughtToLevelFive_AchievementsSyncedBack()
 	{
 		EconMenu.MainMenu(facebook: true);
-		MenuHost.Tap("UpgradeController", "onUpgradeButtonClick", settle: 3f);
-		Assert.Contains("[upgrade tutorial]", MenuHost.Screen());
-		MenuHost.Tap("UpgradeController", "onFirstTimeTargetButtonClicked", settle: 3f);
-		Assert.Contains("\"Blocks hits while it lasts. Upgrade it to last longer and block more.\"", MenuHost.Screen());
+		FirstUpgradeVisit();
 		var upgrades = MenuHost.Find<UpgradeController>();
 		Assert.All(upgrades.mInfoTextMeshList, t => Assert.Equal((upgrades.mTextWordWrapWidthForArial, upgrades.mArialFont.GetComponent<tk2dFont>().data), (t.wordWrapWidth, t.font)));
 		MenuHost.Tap("UpgradeController", "onInfoMessageBack", settle: 2f);
@@ -67,8 +87,7 @@
 		Assert.Equal(400, PlayerManager.instance.coin);
 
 		PlayerManager.instance.addCoin(18600);
-		MenuHost.Tap("CoreController", "BackButtonClicked", settle: 3f);
-		MenuHost.Tap("UpgradeController", "onUpgradeButtonClick", settle: 3f);
+		ReopenUpgrades();
 		MenuHost.Tap("UpgradeItem", "onUpgradeClicked", "0", settle: 0.5f);
 		Assert.Contains("\"Shield!\"", MenuHost.Screen());
 		Assert.Contains("\"Level 1!\"", MenuHost.Screen());
@@ -81,8 +100,7 @@
 		Assert.All(Enumerable.Range(1, 5), i => Assert.True(EconMenu.FBHas(EconMenu.Ach + "ach_upgrade_shield_" + i + ".html")));
 		Assert.False(EconMenu.FBHas(EconMenu.Ach + "ach_upgrade_rage_1.html"));
 		PlayerManager.instance.addCoin(5000);
-		MenuHost.Tap("CoreController", "BackButtonClicked", settle: 3f);
-		MenuHost.Tap("UpgradeController", "onUpgradeButtonClick", settle: 3f);
+		ReopenUpgrades();
 		Assert.Equal("not tappable (disabled)", Player.Tap("UpgradeItem", "onUpgradeClicked", "0"));
 
 		MenuHost.Restart();
@@ -93,9 +111,50 @@
 		Assert.Contains("\"MAX\"", MenuHost.Screen());
 	}
 
+	// Offline, the five Shield levels cost the same 19,000 coins: one coin short, level 5 is refused and
+	// its button is off, one coin more buys it. The levels and their achievements are kept on the device
+	// and reach Facebook at the first login after a restart.
+	[Fact]
+	public void Upgrades_Offline_OneCoinShortOfLevelFiveRefused_AchievementsSentAtLogin()
+	{
+		EconMenu.MainMenu(facebook: false);
+		FirstUpgradeVisit();
+		MenuHost.Tap("UpgradeController", "onInfoMessageBack", settle: 2f);
+		PlayerManager.instance.addCoin(18999);
+		ReopenUpgrades();
+		for (int i = 1; i <= 4; i++) MenuHost.Tap("UpgradeItem", "onUpgradeClicked", "0", settle: 0.5f);
+		Assert.Equal(4, PowerupUpgradeManager.instance.getPowerupLevel("Shield"));
+		var left = PlayerManager.instance.coin;
+		var shield = MenuHost.Find<UpgradeController>().GetComponentsInChildren<UpgradeItem>().First();
+		shield.onUpgradeClicked();
+		Assert.Equal(4, PowerupUpgradeManager.instance.getPowerupLevel("Shield"));
+		Assert.Equal(left, PlayerManager.instance.coin);
+		ReopenUpgrades();
+		Assert.Equal("not tappable (disabled)", Player.Tap("UpgradeItem", "onUpgradeClicked", "0"));
+
+		PlayerManager.instance.addCoin(1);
+		ReopenUpgrades();
+		MenuHost.Tap("UpgradeItem", "onUpgradeClicked", "0", settle: 0.5f);
+		Assert.Equal(5, PowerupUpgradeManager.instance.getPowerupLevel("Shield"));
+		Assert.Equal(0, PlayerManager.instance.coin);
+		Assert.Equal("MAX", shield.mTextMeshPrice.text);
+		Assert.Equal(5, Convert.ToInt32(SecuredPlayerPrefs.getHashtable("UpgradeStatus", null)["Shield"]));
+		Assert.All(Enumerable.Range(1, 5), i => Assert.True(EconMenu.Earned(EconMenu.Ach + "ach_upgrade_shield_" + i + ".html")));
+		Assert.False(EconMenu.Earned(EconMenu.Ach + "ach_upgrade_rage_1.html"));
+
+		MenuHost.Restart();
+		EconMenu.Open(facebook: true);
+		MenuHost.Until(() => EconMenu.FBHas(EconMenu.Ach + "ach_upgrade_shield_5.html"));
+		Assert.All(Enumerable.Range(1, 4), i => Assert.True(EconMenu.FBHas(EconMenu.Ach + "ach_upgrade_shield_" + i + ".html")));
+		Assert.False(EconMenu.FBHas(EconMenu.Ach + "ach_upgrade_rage_1.html"));
+		MenuHost.Tap("UpgradeController", "onUpgradeButtonClick", settle: 3f);
+		Assert.Equal(5, PowerupUpgradeManager.instance.getPowerupLevel("Shield"));
+		Assert.Contains("\"MAX\"", MenuHost.Screen());
+	}
+
 	// A hero whose achievement Facebook holds (earned on another device) is unlocked after the sync; the
 	// other levels unlock once the lifetime distance reaches 25,000 m, which earns and toasts their
-	// achievements and sends them to Facebook.
+	// achievements and sends them to Facebook; after a restart they stay unlocked and are not toasted again.
 	[Fact]
 	public void Unlocks_HeroByItsFacebookAchievement_LevelsByLifetimeDistance()
 	{
@@ -125,6 +184,49 @@
 		Assert.False(LevelStats.instance.isLevelLocked("DestroyedCity"));
 		Assert.True(EconMenu.FBHas(EconMenu.Ach + "ach_level_abandonedschool.html"));
 		Assert.True(EconMenu.FBHas(EconMenu.Ach + "ach_level_destroyedcity.html"));
+
+		MenuHost.Restart();
+		EconMenu.Open(facebook: true);
+		MenuHost.Tap("MainMenuController", "StartButtonClicked", settle: 3f);
+		Assert.True(CharacterStats.instance.isCharacterLocked("QiQi"));
+		MenuHost.Tap("CharacterSelectionController", "onCharSelectButtonClicked", settle: 0.5f);
+		Assert.DoesNotContain("\"Back to School\"", MenuHost.Screen());
+		MenuHost.Run(4f);
+		Assert.Contains("[destroyed city]", MenuHost.Screen());
+		Assert.False(LevelStats.instance.isLevelLocked("AbandonedSchool"));
+		Assert.False(LevelStats.instance.isLevelLocked("DestroyedCity"));
+	}
+
+	// Offline, a lifetime distance of 25,000 m unlocks the levels all the same and earns their achievements
+	// on the device; they reach Facebook at the first login after a restart and are not toasted again.
+	[Fact]
+	public void Unlocks_Offline_LevelsByLifetimeDistance_AchievementsSentAtLogin()
+	{
+		EconMenu.MainMenu(facebook: false);
+		Assert.True(LevelStats.instance.isLevelLocked("AbandonedSchool"));
+		GlobalStats.instance.mTotalDistanceTraveled = 25000;
+		GlobalStats.instance.save();
+		MenuHost.Tap("MainMenuController", "StartButtonClicked", settle: 3f);
+		Assert.True(CharacterStats.instance.isCharacterLocked("Kulat"));
+		MenuHost.Tap("CharacterSelectionController", "onCharSelectButtonClicked", settle: 0.5f);
+		Assert.Contains("\"Back to School\"", MenuHost.Screen());
+		MenuHost.Run(4f);
+		Assert.Contains("[abandoned school]", MenuHost.Screen());
+		Assert.Contains("[destroyed city]", MenuHost.Screen());
+		Assert.False(LevelStats.instance.isLevelLocked("DestroyedCity"));
+		Assert.True(EconMenu.Earned(EconMenu.Ach + "ach_level_abandonedschool.html"));
+		Assert.True(EconMenu.Earned(EconMenu.Ach + "ach_level_destroyedcity.html"));
+
+		MenuHost.Restart();
+		EconMenu.Open(facebook: true);
+		MenuHost.Until(() => EconMenu.FBHas(EconMenu.Ach + "ach_level_destroyedcity.html"));
+		Assert.True(EconMenu.FBHas(EconMenu.Ach + "ach_level_abandonedschool.html"));
+		MenuHost.Tap("MainMenuController", "StartButtonClicked", settle: 3f);
+		MenuHost.Tap("CharacterSelectionController", "onCharSelectButtonClicked", settle: 0.5f);
+		Assert.DoesNotContain("\"Back to School\"", MenuHost.Screen());
+		MenuHost.Run(4f);
+		Assert.False(LevelStats.instance.isLevelLocked("AbandonedSchool"));
+		Assert.False(LevelStats.instance.isLevelLocked("DestroyedCity"));
 	}
 
 	// Steps a run, closing a dialogue as a tap on its bubble does.
